The double doors can swing open and report when they are done, but they cannot swing shut again. The only way back is an instant jump to the starting poses, so a scene cannot show the doors closing behind the player.

Let callers close the doors with an animated swing at the opening speed, using the existing door sound and a completion callback. The doors must end exactly in their starting poses. If they are already shut, report completion immediately and silently. Opening and closing may interrupt each other, dropping the interrupted callback. Ordinary opening stays as it is.

The double doors only know how to move one way. While m_OnDoorOpen is set, Update turns the two leaves about their hinge objects in opposite directions at 80 degrees per second, and when m_Timer reaches 1.5 it clears the flag and calls m_OpenDoorCallback. The only return is the block that writes the saved BK positions and rotations straight back, which is a jump and tells no caller anything. A scene that wants the doors to close visibly has nothing to ask for.

What is missing underneath is any record of how far the leaves are open. The opening swing is defined purely by elapsed time, and the leaves stop wherever the last frame leaves them, about 120 degrees plus up to a frame's worth. An animated close needs to know how much turn to undo, so I want the class to remember that amount rather than assume it.

So I keep one angle, m_DoorOpenAngle, in degrees. The opening swing adds each frame's step to it, closing subtracts its step, and the reset and the instant poses set it outright. One number is enough for both leaves because they always turn by the same step with opposite axes. The two RotateAround calls for opening keep the same axes and the same product of speed and delta time, so an ordinary opening moves as it does now.

The most obvious alternative is to mirror the opening: run for 1.5 seconds on m_Timer with the axes swapped. I don't like that, because m_Timer is shared with the small panel's swing, so another user of it means another way for the two to disturb each other. It also gives the wrong amount whenever the doors are not open by exactly the usual angle. Driving the close from the remaining angle needs no timer at all, and the duration follows from how far open the doors are.

Another option is to tween the local position and rotation back to the saved values with DOTween, which the file already uses. A straight move of the position would cut across the arc the leaf travels, so the door would appear to come off its hinge halfway. Measuring with Quaternion.Angle is tempting too, but it never reports more than 180 degrees, and a repeated OpenDoor swings another full 1.5 seconds from the current pose, which can take the leaves to about 240. The accumulated angle unwinds that correctly.

Take a frame time of 0.02 seconds as an example. Each step is 1.6 degrees, so the opening swing needs about 75 frames to cover 1.5 seconds and the angle stands near 120. Today that is the end of the story: the flag goes false, the callback runs, and no call animates the leaves back. With the close, the angle falls by 1.6 per frame and is used up after roughly another 75 frames, so a full close takes about as long as a full open.

The last frame deserves care, because the remaining angle will rarely be a whole number of steps. When the step is no longer smaller than what remains, I don't rotate at all but place both leaves in their saved poses and set the angle to zero. If 1.0 degree remains and the step is 1.6, the leaves therefore land on the starting pose instead of passing it by 0.6. This also discards the small rounding error that many RotateAround calls build up.

Writing the saved poses is the same thing the existing reset does, so both should go through one helper, SetCloseDoor. That way the four assignments and the zeroed angle cannot drift apart. InitProc also clears the closing flag and the angle, so a reset in the middle of a closing swing stops it, and the pending completion callback is not fired by a scene that has already been put back.

SetOpenDoor needs attention as well, since it puts the leaves into fixed open poses without any swing. If the angle stayed at zero there, a later close would think the doors were shut. I set it to 120, which matches the -120 in the left leaf's fixed rotation, and I cancel a closing swing so the placed pose holds. If the fixed pose differs slightly from a true 120 degree turn, the final placement hides the difference as a tiny correction on the last frame. I would still check that by eye in the scene.

Interruptions are where a simple version goes wrong. Suppose the doors are closing and have 48 degrees left when OpenDoor is called. If it simply restarted m_Timer from zero, the leaves would turn another 120 degrees and stop at about 168, well past the usual open pose. Starting the timer at 48 / 80 = 0.6 instead leaves 0.9 seconds, which is 72 degrees, and the doors stop at about 120. Outside a closing swing the timer still starts at zero, so a repeated OpenDoor on open doors behaves as before.

In the other direction, a close requested during an opening swing stops the opening and unwinds whatever angle has been reached. The interrupted swing's callback is not called, in either direction. That is consistent with how a repeated OpenDoor already replaces the stored callback, and firing an "opened" callback for doors that never finished opening would be misleading. A caller that waits on both needs to know this, so it belongs in the comment on the method.

Closing doors that are already shut should not play a sound or hang. The angle is zero in that case, so the callback is invoked at once and nothing moves. For the sound I reuse PlayOpenDoorSound, because it is the message OpenDoor already sends; whether the audio controller has a dedicated closing sound would have to be checked, and guessing a message name risks a SendMessage error. The new callback is invoked without a null check, just as the opening one is.

One limit stays. If the panel is swinging at the moment OpenDoor reverses a close, the shared timer jumps forward and may end the panel's swing early. OpenDoor already disturbs that timer today by resetting it, so this is an existing weakness in a rare overlap, and separating the timers would change present opening behaviour beyond what is wanted here. Existing callers are unaffected: Screen350 passes its callback to OpenDoor, whose signature does not change, and the key animation Screen331 starts does not depend on any of this.

A test should open the doors, close them, and check that both leaves match their starting local poses exactly and that the closing callback ran once. It should also cover closing from the fixed open pose, closing shut doors with an immediate callback, and reversing a half-finished close, where the final angle should be near 120 rather than beyond it. Finally, a reset during closing should leave the doors still and the callback uncalled.

@@ -1,10 +1,11 @@
 /*
  * Animates a door group made of three parts: a key prop that slides and turns before firing a
  * callback, a small hinged panel mounted under the right door, and a pair of double doors that
- * swing apart and then fire a stored callback. Awake looks up the children by path and records
- * their starting local poses, which SetInitProc later restores, choosing the panel pose from the
- * SHIKAKE54 event flag. Update drives both hinged swings frame by frame from boolean flags, and
- * both share m_Timer, which OpenShikakeTobira and OpenDoor reset to zero when they start.
+ * swing apart or shut and then fire a stored callback. Awake looks up the children by path and
+ * records their starting local poses, which SetInitProc later restores, choosing the panel pose
+ * from the SHIKAKE54 event flag. Update drives the hinged swings frame by frame from boolean
+ * flags. The two opening swings share m_Timer, which OpenShikakeTobira and OpenDoor set when they
+ * start; the closing swing runs on the remaining door angle instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	// delegate
 	public delegate void onAnimUseLastKeyComplete();
 	public delegate void onOpenDoorComplete();
+	public delegate void onCloseDoorComplete();
+
+	// 両開き扉の回転速度(度/秒)と全開時の角度(度)
+	const float DOOR_SWING_SPEED = 80.0f;
+	const float DOOR_OPEN_ANGLE = 120.0f;
 
 	// 鍵アイテム
 	GameObject m_AnimOpenLastKeyObj;
@@ -56,6 +62,17 @@
 	/// </summary>
 	onOpenDoorComplete m_OpenDoorCallback;
 
+	/// <summary>
+	/// Degrees each leaf has turned away from its Awake pose; zero means the doors are shut. The
+	/// closing swing runs until this is used up.
+	/// </summary>
+	float m_DoorOpenAngle;
+	bool m_OnDoorClose;
+	/// <summary>
+	/// Set by CloseDoor and invoked once by Update when the doors are shut again.
+	/// </summary>
+	onCloseDoorComplete m_CloseDoorCallback;
+
 
 	//-------------------------------------------------
 	// 初期化処理
@@ -85,8 +102,8 @@
 		m_DoorRPosBK = m_DoorRObj.transform.localPosition;
 		m_DoorRRotateBK = m_DoorRObj.transform.localRotation;
 
-		// Only the flags are cleared here; poses stay as placed in the scene until SetInitProc
-		// runs.
+		// Only the flags and the door angle are cleared here; poses stay as placed in the scene
+		// until SetInitProc runs.
 		InitProc();
 	}
 
@@ -95,6 +112,8 @@
 		m_OnShikakeTobiraOpen = false;
 		m_OnShikakeTobiraOpenStatus = false;
 		m_OnDoorOpen = false;
+		m_OnDoorClose = false;
+		m_DoorOpenAngle = 0.0f;
 	}
 
 	/// <summary>
@@ -128,10 +147,7 @@
 		}
 
 		// 両開き扉
-		m_DoorLObj.transform.localPosition = m_DoorLPosBK;
-		m_DoorLObj.transform.localRotation = m_DoorLRotateBK;
-		m_DoorRObj.transform.localPosition = m_DoorRPosBK;
-		m_DoorRObj.transform.localRotation = m_DoorRRotateBK;
+		SetCloseDoor();
 	}
 
 
@@ -159,8 +175,10 @@
 			m_Timer += Time.deltaTime;
 			// The two leaves turn in opposite directions about their own hinge objects at 80
 			// degrees per second, so by the 1.5 second cutoff each has turned about 120 degrees.
-			m_DoorLObj.transform.RotateAround(m_DoorLGridObj.transform.position, -this.transform.up, 80.0f * Time.deltaTime);
-			m_DoorRObj.transform.RotateAround(m_DoorRGridObj.transform.position, this.transform.up, 80.0f * Time.deltaTime);
+			float step = DOOR_SWING_SPEED * Time.deltaTime;
+			m_DoorLObj.transform.RotateAround(m_DoorLGridObj.transform.position, -this.transform.up, step);
+			m_DoorRObj.transform.RotateAround(m_DoorRGridObj.transform.position, this.transform.up, step);
+			m_DoorOpenAngle += step;
 
 			if (m_Timer >= 1.5f)
 			{
@@ -169,6 +187,27 @@
 				m_OnDoorOpen = false;
 
 				m_OpenDoorCallback();
+			}
+		}
+
+		if (m_OnDoorClose == true)
+		{
+			float step = DOOR_SWING_SPEED * Time.deltaTime;
+
+			if (step < m_DoorOpenAngle)
+			{
+				m_DoorLObj.transform.RotateAround(m_DoorLGridObj.transform.position, this.transform.up, step);
+				m_DoorRObj.transform.RotateAround(m_DoorRGridObj.transform.position, -this.transform.up, step);
+				m_DoorOpenAngle -= step;
+			}
+			else
+			{
+				// The rest of the turn fits in this frame, so the leaves are placed exactly in
+				// their starting poses instead of being turned past them.
+				m_OnDoorClose = false;
+				SetCloseDoor();
+
+				m_CloseDoorCallback();
 			}
 		}
 	}
@@ -246,11 +285,56 @@
 		m_OpenDoorCallback = callback;
 
 		m_Timer = 0.0f;
+		if (m_OnDoorClose == true)
+		{
+			// Turning back from a closing swing: the part still open counts as time already
+			// spent, so the doors stop at the usual open angle. The closing callback is dropped.
+			m_Timer = m_DoorOpenAngle / DOOR_SWING_SPEED;
+			m_OnDoorClose = false;
+		}
 		m_OnDoorOpen = true;
 	}
 
+
+	//-------------------------------------------------
+	// 扉を閉じる
+	//-------------------------------------------------
+	public void CloseDoor(onCloseDoorComplete callback)
+	{
+		// Takes over from an opening swing still running, whose callback is then not called.
+		m_OnDoorOpen = false;
+
+		// Already shut: nothing to move, so report completion at once without a sound.
+		if (m_DoorOpenAngle <= 0.0f)
+		{
+			callback();
+			return;
+		}
+
+		// SE
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenDoorSound");
+
+		m_CloseDoorCallback = callback;
+		m_OnDoorClose = true;
+	}
+
+	void SetCloseDoor()
+	{
+		// Places both leaves straight into their Awake poses, with no animation, sound or callback.
+		m_DoorLObj.transform.localPosition = m_DoorLPosBK;
+		m_DoorLObj.transform.localRotation = m_DoorLRotateBK;
+		m_DoorRObj.transform.localPosition = m_DoorRPosBK;
+		m_DoorRObj.transform.localRotation = m_DoorRRotateBK;
+
+		m_DoorOpenAngle = 0.0f;
+	}
+
 	void SetOpenDoor()
 	{
+		// A closing swing is cancelled, and the angle is recorded so CloseDoor works from here.
+		m_OnDoorClose = false;
+		m_DoorOpenAngle = DOOR_OPEN_ANGLE;
+
 		// Places both leaves straight into fixed open poses, with no animation, sound or callback.
 		m_DoorLObj.transform.localPosition = new Vector3(-1.2971f, 1.0893f, 4.7585f);
 		m_DoorLObj.transform.localRotation = Quaternion.Euler(-90.0f, 0.0f, -120.0f);
